The home screen lays every app out in one four-column grid that only grows downward. Each extra row of four apps sits another 118 px lower, with nothing to bound it. Once more apps are registered than fit under the clock, the lower icons land below the visible screen and can't be reached. Their badges are lost too. The launcher should split apps into pages of a fixed number of rows. It should show a row of tappable page dots when there is more than one page, return to the first page whenever home is shown, and mark pages that hold a badged app.

Build walks UI.HomeApps with a running index and places each cell at x = col * 99 + 4 and y = 168 + row * 118. Here col is i % 4 and row is i / 4, and nothing caps row. The first four rows reach y = 522 and end at 634 with the 112 px cell height. The fifth row starts at 640, the sixth at 758, and so on. Every cell is a direct child of Root with no scrolling or clipping. So with enough apps the later rows are simply placed off the bottom of the phone. They can't be tapped, and their badges can't be seen.

Take 20 home apps. Today index 16 gets col 0, row 4, so its cell sits at (4, 640). Index 19 sits at (301, 640). The same holds for any app past the sixteenth. Its badge dot is switched on by RefreshBadges like any other, but it is drawn where nobody can see it. That is the gap: the launcher has no idea of a page.

I want pages of a fixed size. Four columns stay as they are, and I pick four rows, so the fourth row's bottom at 634 stays inside the space the grid already used. That makes sixteen apps to a page. Each page becomes its own container: a bare GameObject with a RectTransform, parented to Root and filled over it with UIK.Fill. The cells of that page are children of it. Switching pages is then just SetActive on the containers. The cell geometry inside a container is unchanged, because I compute the slot as i % PerPage and derive col and row from the slot. With the new lines, index 16 is slot 0 of the second page at (4, 168), and index 19 is slot 3 at (301, 168). Index 21 lands where index 5 lands on the first page, at (103, 286). I will mend the worked-example comment to say so.

I create pages lazily inside the loop, whenever the slot comes back to zero. That way I never need a count of UI.HomeApps. The loop only treats it as something to foreach over, so I don't want to assume it has a Count. A side effect is that an empty app list produces no pages at all. ShowPage therefore returns early when the page list is empty instead of clamping against -1.

To turn pages, the code itself offers two patterns. UIK.Btn builds a tappable cell with an action, and UIK.Circle builds a round dot. A swipe gesture would need drag-event handling that nothing here uses yet. Tappable page dots reuse exactly what the file already calls. Each dot is a clear UIK.Btn, 28 px square, with a 10 px circle centred inside. The dot row sits directly under the last grid row at y = 168 + RowsPerPage * 118, which is 640. It is centred around x = 200, the middle of the 4 + 4 * 99 px grid width. With two pages the hit cells start at 172 and 200. When everything fits on one page no dots are created, so a short app list looks exactly as it does today.

The dot loop's action has to capture a copy of the loop variable. A C# for loop shares one variable across iterations, so capturing p directly would make every dot jump to pages.Count, which is clamped to the last page. Copying p into a local target per iteration avoids that. ShowPage also clamps whatever it receives, so a wrong index can never leave all pages hidden.

Badges are the second half of the problem. An app on page two with unread items is now reachable, but only if the user thinks to look there. So each entry in the badges dictionary also records the page its cell was built on. RefreshBadges first clears a per-page flag array. While it walks the apps it sets the flag of any page holding an app whose Badge is above zero, using the same n > 0 test that decides whether the dot shows. It then repaints the page dots. The current page's dot is solid white. Another page's dot is tinted with UIK.Danger, the colour of the app badges, when that page holds a badge. Otherwise it is white at 0.4 alpha. The "9+" text and the hidden-but-written text for zero or negative counts stay exactly as they are.

The dictionary's value tuple gains a third element. It is private, so nothing outside the class depends on its shape. The doc comment on duplicates gains a clause: if an app appears twice in UI.HomeApps, the last cell's page is kept along with its badge. So the page flag follows the same cell as the visible badge.

The flag array starts as an empty array, not null, and is only sized in Build once the pages exist. RefreshBadges is public to the assembly and is called from the shell whenever its dirty flag is set. If that ever happens before Build, the reset loop and the dictionary walk both have nothing to do, and PaintDots has no dots, so nothing breaks. After Build, every stored page index is below pages.Count, and pageDots is either empty or exactly pages.Count long. So the indexing in PaintDots and RefreshBadges stays in range.

OnShow now also calls ShowPage(0) before RefreshBadges. That matches what a phone's home button does: coming back from an app lands on the first page rather than wherever the user last was. The timer reset keeps its meaning, and I extend its comment to cover the page reset. Refresh is left alone. A refresh from the shell should update badges without yanking the user back to page one mid-browse. Build ends with ShowPage(0) as well, so the initial state has only the first page active, even before any OnShow.

Callers keep working. The shell constructs HomeApp with no arguments and calls RefreshBadges, and the shell tests only check that the current app is a HomeApp. None of that changes. Key, ShowInHome, TransparentStatus, Tick and LocationLine are untouched. The comments at the top of the file and on the class still describe a single grid, so I reword both to mention pages and the page dots.

A test should pin down a few things. With sixteen or fewer home apps, there is one page and no page dots. With seventeen, there are two pages. The seventeenth app's cell lives under the second page at (4, 168), and only the first page is active after OnShow. Tapping the second dot activates the second page and deactivates the first. An app on a hidden page with a positive Badge turns that page's dot to the danger colour, and when its Badge drops to zero the dot goes back to dim white.

@@ -1,9 +1,10 @@
 /*
  * Builds the home screen once from UI.HomeApps, laying each app out as a tappable icon cell with a
- * hidden badge. It then keeps the screen current along two paths. OnShow and Refresh recount every
- * badge from each app's Badge value, while Tick redraws the clock and location line at most twice
- * a second. The badges dictionary links each app to its dot and count label, so RefreshBadges can
- * update them without searching the hierarchy.
+ * hidden badge, sixteen cells to a page, with a row of page dots once the apps overflow one page.
+ * It then keeps the screen current along two paths. OnShow and Refresh recount every badge from
+ * each app's Badge value and mark the dots of pages holding a badge, while Tick redraws the clock
+ * and location line at most twice a second. The badges dictionary links each app to its dot,
+ * count label and page, so RefreshBadges can update them without searching the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 namespace CompanyPhone;
 
 /// <summary>
-/// The wallpaper and the launcher: a large clock, a location line and a grid of
-/// app icons, each with a notification badge.
+/// The wallpaper and the launcher: a large clock, a location line and pages of
+/// app icons, each with a notification badge, turned by tapping the page dots.
 /// </summary>
 internal sealed class HomeApp : PhoneApp
 {
@@ -21,11 +22,22 @@
     internal override bool ShowInHome => false;
     internal override bool TransparentStatus => true;
 
+    /// <summary>Icon rows on one page; with four columns a page holds sixteen apps.</summary>
+    private const int RowsPerPage = 4;
+    private const int Columns = 4;
+    private const int PerPage = Columns * RowsPerPage;
+
     /// <summary>
     /// Filled in Build with one entry per home app; if an app appears twice in UI.HomeApps, only
-    /// its last cell's badge is kept.
+    /// its last cell's badge and page are kept.
     /// </summary>
-    private readonly Dictionary<PhoneApp, (Image dot, Text count)> badges = new();
+    private readonly Dictionary<PhoneApp, (Image dot, Text count, int page)> badges = new();
+    private readonly List<RectTransform> pages = new();
+    /// <summary>One dot per page, created only when there is more than one page.</summary>
+    private readonly List<Image> pageDots = new();
+    /// <summary>Per page, whether any app on it showed a badge at the last RefreshBadges.</summary>
+    private bool[] pageHasBadge = new bool[0];
+    private int page;
     private Text bigClock;
     private Text locationLine;
     /// <summary>
@@ -45,12 +57,16 @@
         int i = 0;
         foreach (PhoneApp app in UI.HomeApps)
         {
-            // Four columns per row: index 5 gives column 1, row 1, so its cell starts at x = 103,
-            // y = 286.
-            int col = i % 4;
-            int row = i / 4;
+            int slot = i % PerPage;
+            if (slot == 0) pages.Add(NewPage());
+            RectTransform parent = pages[pages.Count - 1];
+            // Four columns per row, restarting on every page: index 5 gives column 1, row 1 of the
+            // first page, so its cell starts at x = 103, y = 286; index 21 takes the same cell on
+            // the second page.
+            int col = slot % Columns;
+            int row = slot / Columns;
             // Icon-led cell: ~70px icon on top, small label beneath.
-            var b = UIK.Btn(Root, app.Key, UIK.Clear, 18, () => UI.Show(app));
+            var b = UIK.Btn(parent, app.Key, UIK.Clear, 18, () => UI.Show(app));
             UIK.Place((RectTransform)b.transform, col * 99f + 4f, 168f + row * 118f, 91f, 112f);
             var icon = UIK.Icon(b.transform, PhoneAssets.GetSprite(app.Icon));
             icon.rectTransform.anchorMin = icon.rectTransform.anchorMax = new Vector2(0.5f, 1);
@@ -75,30 +91,85 @@
             UIK.Fill(count.rectTransform);
             // Hidden until RefreshBadges finds a count above zero.
             dot.gameObject.SetActive(false);
-            badges[app] = (dot, count);
+            badges[app] = (dot, count, pages.Count - 1);
             i++;
         }
+
+        pageHasBadge = new bool[pages.Count];
+        // A row of dots under the grid, one per page, only when the apps overflow the first page;
+        // tapping a dot turns to that page.
+        if (pages.Count > 1)
+        {
+            float left = 200f - pages.Count * 14f;
+            for (int p = 0; p < pages.Count; p++)
+            {
+                int target = p; // the loop variable is shared, so each dot keeps its own copy
+                var hit = UIK.Btn(Root, "PageDot" + p, UIK.Clear, 18, () => ShowPage(target));
+                UIK.Place((RectTransform)hit.transform, left + p * 28f, 168f + RowsPerPage * 118f, 28f, 28f);
+                var pd = UIK.Circle(hit.transform, "Dot", Color.white);
+                pd.rectTransform.anchorMin = pd.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                pd.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+                pd.rectTransform.anchoredPosition = Vector2.zero;
+                pd.rectTransform.sizeDelta = new Vector2(10, 10);
+                pageDots.Add(pd);
+            }
+        }
+        ShowPage(0);
+    }
+
+    /// <summary>An empty full-screen container holding one page of icon cells.</summary>
+    private RectTransform NewPage()
+    {
+        var go = new GameObject("Page" + pages.Count, typeof(RectTransform));
+        var rt = (RectTransform)go.transform;
+        rt.SetParent(Root, false);
+        UIK.Fill(rt);
+        return rt;
     }
 
     /// <summary>
     /// Zeroing the timer makes the first Tick after showing redraw the clock rather than wait up to
-    /// half a second.
+    /// half a second; coming home always lands on the first page.
     /// </summary>
-    internal override void OnShow() { timer = 0f; RefreshBadges(); }
+    internal override void OnShow() { timer = 0f; ShowPage(0); RefreshBadges(); }
 
     /// <summary>Refreshing the home screen updates the badges.</summary>
     internal override void Refresh() => RefreshBadges();
 
     internal void RefreshBadges()
     {
+        for (int k = 0; k < pageHasBadge.Length; k++) pageHasBadge[k] = false;
         foreach (var kv in badges)
         {
             int n = kv.Key.Badge;
             kv.Value.dot.gameObject.SetActive(n > 0);
+            if (n > 0) pageHasBadge[kv.Value.page] = true;
             // Counts above nine show as "9+", so 12 reads "9+"; for zero or negative counts the
             // dot is hidden, but the text is still written.
             kv.Value.count.text = n > 9 ? "9+" : n.ToString();
         }
+        PaintDots();
+    }
+
+    /// <summary>Shows one page of icons and lights its dot; out-of-range pages are clamped.</summary>
+    private void ShowPage(int p)
+    {
+        if (pages.Count == 0) return;
+        page = Mathf.Clamp(p, 0, pages.Count - 1);
+        for (int k = 0; k < pages.Count; k++)
+            pages[k].gameObject.SetActive(k == page);
+        PaintDots();
+    }
+
+    /// <summary>
+    /// The current page's dot is solid white; another page's dot takes the badge colour while an
+    /// app on it has a badge, and is dim white otherwise.
+    /// </summary>
+    private void PaintDots()
+    {
+        for (int k = 0; k < pageDots.Count; k++)
+            pageDots[k].color = k == page ? Color.white
+                : pageHasBadge[k] ? UIK.Danger : new Color(1, 1, 1, 0.4f);
     }
 
     internal override void Tick()
